Converting user groups for clients always includes every group's member ids and subscriptions, whether a single group, a list or a page of results is converted. Screens that only show group names, dealers or channels pay for data they never use, and the cost grows with the size of each group. Callers should be able to ask for groups without members and subscriptions in all three cases. Groups converted that way must leave both empty of any value, and the code should warn against saving them back. Existing calls must return exactly what they return today.

The conversion from the core model to the wcf model has one shape only. For a single group it copies the plain fields, then assigns Members from coreModel.Members and converts the whole GroupSubscriptions collection. The list and MultipleResult versions call that same conversion for each element, so whatever one group costs is multiplied by the number of groups. A caller that wants a picker or an overview has no way to say so.

The two expensive fields are easy to tell apart from the rest. Id, Name, Description, ShowGroupInLiveView, DealerId and the channel fields are single values per group, while Members and GroupSubscriptions grow with use. Members on the core model is probably computed from the stored UserMembers, since the opposite conversion fills UserMembers and not Members, so merely reading it may well do work or load rows. That should be checked against the core model, but even without it the payload argument holds.

I add an overload with a bool, includeDetails, to each of the three conversions, and let the existing signatures forward with true. An optional parameter on the existing methods would look shorter, but it changes their compiled signatures and stops them from being usable as one-argument method groups, so separate overloads are the compatible choice. A separate summary contract would be cleaner on paper, yet it would mean a new type for clients and cannot be done within these converters alone. One flag for both fields also beats two flags, because the need is the same: show the group without what hangs off it.

With the flag false, both fields stay null and not empty. An empty array would claim that the group has no members, which is wrong for a group that has some; null at least lets a client tell that nothing was sent. The conditional has to sit around the reads themselves, so that coreModel.Members is not touched and the subscriptions are not converted at all when details are off. Clearing the fields after a full conversion would save transfer but none of the work.

Take a group with Id 7, Name "Sales" and Members 3, 5 and 9. Today ToWcfModel() gives Id 7, "Sales" and all three ids, plus the converted subscriptions. After the change the same call gives the same result, since it forwards with true. ToWcfModel(false) gives Id 7 and "Sales" with Members null and GroupSubscriptions null. For a page with TotalCount 120 and 20 entries, passing false still gives TotalCount 120 and 20 entries, only each entry is lighter.

There is one trap. ToCoreModel reads wcfModel.Members ?? new int[0], so a null Members becomes an empty UserMembers list. If the "Sales" group above is converted without details and then sent back through ToCoreModel, it arrives with no members, and saving it would probably remove 3, 5 and 9. I do not want to change that mapping, because a client that sends null today gets an empty list and may rely on it. Instead I state the danger next to that line and in the documentation of the new single-group overload. The comment saying that ToCoreModel carries the fields back also needs a qualification, as it is no longer true for every result.

The null rules stay where they are. The checks for a null group, list or result now live in the overloads, and the old signatures reach them through the forwarding call, which is safe on a null receiver because these are extension methods. A null Entries still throws in the MultipleResult conversion, just as the comment there says; loosening that is a different question.

Tests should pin down that the calls without an argument still fill Members and GroupSubscriptions, that false leaves both null while Id, Name and DealerId come through, and that the list and MultipleResult versions pass the flag on to every element. One more should check that TotalCount is the same with either value, and another that null input gives null from both forms.

@@ -31,6 +31,8 @@
                 Name = wcfModel.Name,
                 Description = wcfModel.Description,
                 ShowGroupInLiveView = wcfModel.ShowGroupInLiveView,
+                // Null members become an empty list, so a group that was converted without its
+                // details must not be saved back through here.
                 UserMembers = (wcfModel.Members ?? new int[0])
                     .Select(id => new BusinessCenter.Core.Model.UsersXUserGroups { UserId = id, UserGroupId = wcfModel.Id }).ToList(),
                 GroupSubscriptions = wcfModel.GroupSubscriptions.ToCoreModel(),
@@ -66,21 +68,33 @@
         /// <returns>Wcf model of type WCFInterfaces.UserGroup</returns>
         public static UserGroup ToWcfModel(this BusinessCenter.Core.Model.UserGroup coreModel)
         {
+            return coreModel.ToWcfModel(true);
+        }
+
+        /// <summary>
+        /// Converts the model from type Model.UserGroup to wcf model type WCFInterfaces.UserGroup,
+        /// with or without its members and subscriptions.
+        /// </summary>
+        /// <param name="coreModel">Core model of type Model.UserGroup.</param>
+        /// <param name="includeDetails">False to leave Members and GroupSubscriptions null. Such a group is for display only and must not be saved back.</param>
+        /// <returns>Wcf model of type WCFInterfaces.UserGroup</returns>
+        public static UserGroup ToWcfModel(this BusinessCenter.Core.Model.UserGroup coreModel, bool includeDetails)
+        {
             if (coreModel == null)
             {
                 return null;
             }
 
             // ToCoreModel carries these fields back, except DealerName, which the core takes from
-            // its Dealer.
+            // its Dealer, and except Members and GroupSubscriptions when the details are left out.
             return new UserGroup
             {
                 Id = coreModel.Id,
                 Name = coreModel.Name,
                 Description = coreModel.Description,
                 ShowGroupInLiveView = coreModel.ShowGroupInLiveView,
-                Members = coreModel.Members,
-                GroupSubscriptions = coreModel.GroupSubscriptions.ToWcfModel(),
+                Members = includeDetails ? coreModel.Members : null,
+                GroupSubscriptions = includeDetails ? coreModel.GroupSubscriptions.ToWcfModel() : null,
                 DealerId = coreModel.DealerId,
                 DistributionChannelId = coreModel.DistributionChannelId,
                 DistributionChannelName = coreModel.DistributionChannelName,
@@ -96,13 +110,25 @@
         /// <returns>Collection of wcf models of type WCFInterfaces.UserGroup</returns>
         public static System.Collections.Generic.IList<UserGroup> ToWcfModel(this System.Collections.Generic.IList<BusinessCenter.Core.Model.UserGroup> coreModels)
         {
+            return coreModels.ToWcfModel(true);
+        }
+
+        /// <summary>
+        /// Converts the models from type Model.UserGroup to wcf model type WCFInterfaces.UserGroup,
+        /// with or without their members and subscriptions.
+        /// </summary>
+        /// <param name="coreModels">Collection of core models of type Model.UserGroup.</param>
+        /// <param name="includeDetails">False to leave Members and GroupSubscriptions of each group null.</param>
+        /// <returns>Collection of wcf models of type WCFInterfaces.UserGroup</returns>
+        public static System.Collections.Generic.IList<UserGroup> ToWcfModel(this System.Collections.Generic.IList<BusinessCenter.Core.Model.UserGroup> coreModels, bool includeDetails)
+        {
             // Null stays null, and an empty list gives a new empty list.
             if (coreModels == null)
             {
                 return null;
             }
 
-            return coreModels.Select((m) => m.ToWcfModel()).ToList();
+            return coreModels.Select((m) => m.ToWcfModel(includeDetails)).ToList();
         }
 
         /// <summary>
@@ -111,6 +137,18 @@
         /// <param name="coreModel">Core model of type Model.UserGroup.</param>
         /// <returns>Collection of wcf models of type WCFInterfaces.UserGroup</returns>
         public static MultipleResult<UserGroup> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.UserGroup> coreModel)
+        {
+            return coreModel.ToWcfModel(true);
+        }
+
+        /// <summary>
+        /// Converts the result from type Model.UserGroup to wcf model type WCFInterfaces.UserGroup,
+        /// with or without the members and subscriptions of its entries.
+        /// </summary>
+        /// <param name="coreModel">Result with core models of type Model.UserGroup.</param>
+        /// <param name="includeDetails">False to leave Members and GroupSubscriptions of each entry null.</param>
+        /// <returns>Collection of wcf models of type WCFInterfaces.UserGroup</returns>
+        public static MultipleResult<UserGroup> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.UserGroup> coreModel, bool includeDetails)
         {
             if (coreModel == null)
             {
@@ -122,7 +160,7 @@
             var wcf = new MultipleResult<UserGroup>();
             wcf.TotalCount = coreModel.TotalCount;
             // Only the result object is checked for null, so a null Entries throws here.
-            wcf.Entries = coreModel.Entries.Select((m) => m.ToWcfModel()).ToArray();
+            wcf.Entries = coreModel.Entries.Select((m) => m.ToWcfModel(includeDetails)).ToArray();
             return wcf;
         }
         #endregion
